Every biome weight bake currently stalls on the GPU. The check meant to rebuild the resource set only when the texture or biome data changes never remembers what the set was built for, so each call flushes, waits, disposes and recreates it, even for identical inputs.

Repeated bakes into the same texture with the same GPU buffers should reuse the existing resource set without waiting. A change of texture, or of any GPU buffer behind the set, must still bring a fresh one. The wait should happen only when an old set is actually being replaced. The recorded compute work must stay the same.

BakeBiomeWeights clearly intends to hold on to its resource set. It compares the incoming texture and data buffer with two fields of the same names and computes createResourceSet from the result, and the comment above that check says a new set is built whenever the arguments differ from those fields. The trouble is that the branch which builds the set never stores the arguments. Both fields start out null and stay null, so the comparison is always between null and a real object.

Take two bakes in a row with texture T and data buffer wrapper D. On the first call null differs from T, createResourceSet is true, the renderer is flushed, and a set is created. On the second call, with the same T and D, the field is still null, so createResourceSet is true again: another flush and wait, the set from the first call is disposed, and an identical one takes its place. The tenth call behaves the same way. The condition reads like a reuse check but acts as an unconditional rebuild.

The recreated set itself is probably cheap. The expensive part is FlushCommandsAndWait, which blocks the CPU until pending GPU work is done. The generator keeps one BiomeBakePipeline in a field and hands it its biome texture and its inverted biome data buffer, so repeated calls with the same objects are very likely the normal case, and that is exactly where the stall buys nothing.

The obvious repair is to assign the two fields inside the branch. I don't want to stop there, because it would swap a slow path for a wrong one. The set is not built from the ManagedDataBuffer wrapper; it is built from biomeData.DeviceBuffer. A managed wrapper can plausibly replace its device buffer when the amount of data grows, for instance when a user adds biomes. Whether this one does still has to be checked, but the check should not depend on the answer. Today's accidental rebuild hides the question, since it picks up the current device buffer on every call.

Concretely, suppose D first exposes device buffer B1 and later B2. If the wrapper were remembered, D would equal D, the set would be kept, and the shader would go on reading through a binding to B1. Under the present lines this case works, only slowly. So reuse has to be decided on the objects that actually go into the set: the texture, the weights device buffer and the settings device buffer. The settings buffer is owned here and I don't expect it to change, but it is the third bound resource, and comparing it costs one reference check.

That leads me to keep the set and its inputs together rather than as loose fields. A small private class, BakeBinding, creates the ResourceSet in its constructor and records the three objects it was created from, and its Matches method answers whether it still applies. The present fault exists because the set and the record of its inputs can be updated independently. If one object owns both, there is no way to build a set and forget to note what it was for.

I considered keeping several bindings, keyed by texture and buffer, so that alternating between targets would also avoid the wait. The code asks for nothing of the sort: there is one set, and the generator passes one texture and one buffer. Several live sets would also need a rule for when to drop those whose textures are gone. One binding that works as intended is enough.

The replacement logic goes into UpdateBinding, which returns early when the current binding matches. Otherwise it creates the new binding first, and only then, if there was a previous one, waits and disposes the old set. The wait stays before the dispose for the reason the existing comment gives: submitted commands may still refer to the old set. On the very first bake there is nothing to dispose, so there is nothing to wait for, and that call no longer blocks either. With T and D unchanged, call one creates a set without waiting, and call two finds a match and does neither.

Creating before disposing has a small side benefit. At present the old set is disposed first, so if creation threw, bakeResourceSet would be left pointing at a disposed object. With the new order a failed creation leaves the previous binding in the field, and the next call compares against it as usual.

Two limits remain as they are. The wait covers submitted work only, so two bakes with different textures recorded into the same command list before it is submitted would still dispose a set that the first recording uses. That hazard exists now, and it shrinks, because two bakes with the same inputs now share one set. The other is that a flush may have side effects beyond protecting the dispose. Its comment names no other purpose, but it is worth checking that nothing in the generator leans on the bake to push out pending uploads of the biome data.

The layout deserves its own field as well. It is currently a local in the setup code and is fetched back through bakePipeline.Description.ResourceLayouts[0] when the set is built. Holding it as bakeLayout lets the binding be created from the layout directly, without reaching into the pipeline description by index. The pipeline still receives the same single layout. The comment beside the layout that points to BakeBiomeWeights for the matching resource order has to point to BakeBinding instead, since that is where the order now matters.

Nothing about the recorded work should move. The public signature stays, the output size and biome count are still written on every call, and the set is still bound at slot 0 after the pipeline. Refilling the uniforms each time is essential once the set survives between calls, because the number of active biomes can change while the texture and buffers stay put. With 3 active biomes the count is 4, and if a fourth is enabled before the next bake it becomes 5 through the same reused set.

A test with a real device should pin down the reuse rule. Two bakes with the same texture and buffers should keep the same ResourceSet and trigger no flush; a different texture should produce a new set with exactly one flush; and a wrapper whose device buffer has been replaced should produce a new set although the wrapper is the same object. A last useful case is a changed active biome count between two bakes with the same inputs, where the output must follow the new count.

@@ -3,7 +3,9 @@
  * pass reads per-biome data from a structured buffer, and the texture size and biome count from a
  * small uniform buffer. BakeBiomeWeights sets up the constant buffer, layout and pipeline lazily
  * on its first call. Each call refills the uniforms, adds a barrier and dispatches on the caller's
- * command list. The work is only recorded here; submitting it is left to the caller.
+ * command list. The resource set is kept between calls and replaced only when the texture or one
+ * of the device buffers behind it changes. The work is only recorded here; submitting it is left
+ * to the caller.
  */
 using System;
 using System.Numerics;
@@ -26,10 +28,9 @@
         private ManagedConstantBuffer<BakeParameters> managedSettingsBuffer;
         private ManagedShader bakeShader;
         private ManagedShader normalizeShader;
-        private ResourceSet bakeResourceSet;
+        private ResourceLayout bakeLayout;
+        private BakeBinding bakeBinding;
         private ResourceSet normalizeResourceSet;
-        private Texture biomeDistanceFields;
-        private ManagedDataBuffer<Generator.BiomeData> biomeData;
 
         private bool isInitialized = false;
 
@@ -42,6 +43,34 @@
             public uint BiomeCount;
         }
 
+        /// <summary>
+        /// A resource set together with the objects it was created from, so that a later bake can
+        /// tell whether the set still applies.
+        /// </summary>
+        private sealed class BakeBinding
+        {
+            private readonly Texture target;
+            private readonly DeviceBuffer weights;
+            private readonly DeviceBuffer settings;
+
+            public ResourceSet Set { get; }
+
+            public BakeBinding(ResourceFactory factory, ResourceLayout layout, Texture target, DeviceBuffer weights, DeviceBuffer settings)
+            {
+                this.target = target;
+                this.weights = weights;
+                this.settings = settings;
+
+                // Same order as the elements of the layout.
+                Set = factory.CreateResourceSet(new ResourceSetDescription(layout, target, weights, settings));
+            }
+
+            public bool Matches(Texture target, DeviceBuffer weights, DeviceBuffer settings)
+            {
+                return this.target == target && this.weights == weights && this.settings == settings;
+            }
+        }
+
         [System.ComponentModel.Localizable(false)]
         private void Initialize()
         {
@@ -52,9 +81,9 @@
             managedSettingsBuffer = new ManagedConstantBuffer<BakeParameters>();
             managedSettingsBuffer.Update();
 
-            // The bindings run texture, structured buffer, uniform buffer, and the resource set in
-            // BakeBiomeWeights passes its resources in that same order.
-            ResourceLayout layout = gd.ResourceFactory.CreateResourceLayout(
+            // The bindings run texture, structured buffer, uniform buffer, and BakeBinding passes
+            // its resources in that same order.
+            bakeLayout = gd.ResourceFactory.CreateResourceLayout(
                 new ResourceLayoutDescription(
                     new ResourceLayoutElementDescription("texture0", ResourceKind.TextureReadWrite, ShaderStages.Compute),
                     new ResourceLayoutElementDescription("weights", ResourceKind.StructuredBufferReadOnly, ShaderStages.Compute),
@@ -64,7 +93,7 @@
             bakePipeline.Description.ThreadGroupSizeX = 32;
             bakePipeline.Description.ThreadGroupSizeY = 32;
             bakePipeline.Description.ThreadGroupSizeZ = 1;
-            bakePipeline.Description.ResourceLayouts = new[] { layout };
+            bakePipeline.Description.ResourceLayouts = new[] { bakeLayout };
 
             bakeShader = ResourceHelper.LoadCompilableComputeShader(path + "bake.comp", bakePipeline);
 
@@ -77,6 +106,29 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Makes bakeBinding fit the given texture and weight buffer, replacing it only when one
+        /// of the bound objects has changed since it was created.
+        /// </summary>
+        private void UpdateBinding(GraphicsDevice gd, Texture target, DeviceBuffer weights)
+        {
+            DeviceBuffer settings = managedSettingsBuffer.DeviceBuffer;
+
+            if (bakeBinding != null && bakeBinding.Matches(target, weights, settings))
+                return;
+
+            BakeBinding previous = bakeBinding;
+            bakeBinding = new BakeBinding(gd.ResourceFactory, bakeLayout, target, weights, settings);
+
+            if (previous != null)
+            {
+                // Waits for pending GPU work before the old set is disposed, so no submitted
+                // command still refers to it.
+                WorldCreator.Renderer.FlushCommandsAndWait();
+                previous.Set.Dispose();
+            }
+        }
+
         public void BakeBiomeWeights(CommandList cl, Texture biomeDistanceFields, ManagedDataBuffer<Generator.BiomeData> biomeData)
         {
             if (!isInitialized)
@@ -87,24 +139,9 @@
 
             StoreVector2<uint> texDimension = new StoreVector2<uint>(biomeDistanceFields.Width, biomeDistanceFields.Height);
 
-            // A new resource set is built whenever the texture or buffer passed in differs from
-            // the fields of the same names.
-            bool createResourceSet = this.biomeDistanceFields != biomeDistanceFields || this.biomeData != biomeData;
-
-            if (createResourceSet)
-            {
-                // Waits for pending GPU work before the old set is disposed, so no submitted
-                // command still refers to it.
-                WorldCreator.Renderer.FlushCommandsAndWait();
-
-                bakeResourceSet?.Dispose();
-
-                bakeResourceSet = gd.ResourceFactory.CreateResourceSet(new ResourceSetDescription(
-                    bakePipeline.Description.ResourceLayouts[0],
-                    biomeDistanceFields,
-                    biomeData.DeviceBuffer,
-                    managedSettingsBuffer.DeviceBuffer));
-            }
+            // Passes the device buffer rather than its wrapper, because the set is bound to the
+            // device buffer and has to follow it if the wrapper ever replaces it.
+            UpdateBinding(gd, biomeDistanceFields, biomeData.DeviceBuffer);
 
             managedSettingsBuffer.Data.OutTextureSize = texDimension;
             // One more than the active biome count, e.g. 3 active biomes give BiomeCount 4.
@@ -116,7 +153,7 @@
                 VkPipelineStageFlags.ComputeShader, VkPipelineStageFlags.ComputeShader);
 
             cl.SetPipeline(bakePipeline);
-            cl.SetComputeResourceSet(0, bakeResourceSet);
+            cl.SetComputeResourceSet(0, bakeBinding.Set);
             // Rounds up so the whole texture is covered, e.g. 1000×600 gives 32×19 groups of
             // 32×32.
             cl.Dispatch((uint)MathF.Ceiling((float)texDimension.X / bakePipeline.Description.ThreadGroupSizeX),
